The up and down arrows beside the dish category list jump by the full height of the visible area, whatever the tiles are doing. A category can be cut in two at the bottom of one page and again at the top of the next, so it is never seen whole. The arrows also look usable when there is nowhere left to go, and one stays drawn as pressed if the pointer slides off before release. Paging should bring the cut-off category fully into view, an arrow with nothing further should look faded and do nothing, and the pressed look should always clear. Selecting categories must work as before.

The two arrow handlers are very thin. A press on the down image swaps in the xia2.png picture and calls sv.PageDown(); the up image does the same with shang2.png and sv.PageUp(). The matching mouse-up handlers put the plain picture back. Nothing in between looks at the tiles, at how far the list can still move, or at where the pointer goes while the button is held.

The cut tiles come from what a page means to a ScrollViewer: with pixel scrolling it moves the offset by exactly the height of the viewport. The tiles have their own rhythm, a tile height plus the top margin that BindData gives each one through MarginHeight. Unless the viewport is an exact multiple of that step, a page boundary falls inside a tile.

Take a viewport of 400 pixels and twenty tiles 55 high with a top margin of 9, so a step of 64. The content is 1280 high and can scroll to 880. Today the first press goes from 0 to 400. The seventh tile occupies 384 to 448 with its margin, so it shows only a sliver on the first page and has lost its top on the second. On a screen where people tap a category by its name, that is a real nuisance.

The better rule for going down is to find the first tile whose bottom lies beyond the viewport and bring its start to the top. In the example the seventh tile ends at 448, past 400, and starts at 384, so the list moves to 384 and that tile is now whole. The next press goes to 768. The one after asks for 1152, which the ScrollViewer limits to 880, leaving the last tile flush with the bottom. The top tile may be cut there, which is acceptable because the previous page already showed it in full.

Going up is not simply the reverse by a fixed amount, because that final stop is not on a tile boundary. From 880, the last tile that starts above the viewport is the fourteenth, which begins at 832 and ends at 896. It should become the last whole tile on the new page, so I look for the first tile that starts no earlier than 896 minus 400, or 496. That is the ninth, at 512. Today sv.PageUp() goes to 480, in the middle of the eighth tile. Further presses under the new rule give 128 and then 0.

I prefer to read positions from the laid-out tiles rather than recompute them from viewHeight. The spacing arithmetic works from a height the caller supplies, while the true viewport height is known only to sv. TranslatePoint against sv gives each tile's position relative to the visible area, and subtracting the tile's own Margin.Top includes the gap above it. Since the first tile has that gap too, its start is exactly 0 at the top of the list.

Another option is to change the spacing so that a page always holds a whole number of tiles. That would alter the look of the list for every caller, and it would still fail whenever the assumed height and the real viewport differ. Scrolling by item is also possible, but it depends on which panel holds the tiles. I would rather fix the unit as pixels by setting CanContentScroll to false. That is the default for a ScrollViewer, so it probably changes nothing, but it makes the assumption explicit.

A tile taller than the viewport needs care. Going down, the first tile that ends beyond the viewport could be the one already at the top, and scrolling to its start would go nowhere. In that case I fall back to the plain PageDown, and the upward direction falls back to PageUp in the same way. The arrows therefore always make progress while there is something left to show. Layout rounding also matters: MarginHeight is often fractional, so I treat differences up to half a pixel as equal.

For the end states, up is useful only when VerticalOffset is above zero and down only when it is below ScrollableHeight, both with the same tolerance. I show the unusable state by lowering the image's opacity, which needs no new pictures. ScrollChanged is the right trigger, since it is raised for a new offset and also when the content or viewport height changes. A rebuild that makes the list longer or shorter refreshes the arrows without BindData having to know about them.

Setting IsEnabled to false is tempting, but it has a trap. The press that reaches the end of the list would disable the very image being held, and its mouse-up handler would then not run, leaving the pressed picture stuck. So the press handlers simply return early when there is nowhere to go, before they change the picture. A release after a valid last page is still handled normally.

The stuck picture has a separate cause. The press does not capture the mouse, so a release outside the image never reaches down_MouseUp or up_MouseUp. Restoring the picture on MouseLeave as well covers this. MouseLeave also occurs when the pointer merely passes over, so I keep a small pressed flag for each arrow and reload the plain picture only after a real press. Capturing the mouse would work too, but it adds a lost-capture case for no visible gain.

The new state has to be correct before the first layout. Both offset and scrollable height are zero then, so refreshing once in the constructor starts both arrows faded, and the first layout brightens the down arrow if the list overflows. A list that fits entirely keeps both faded, which is a visible change but an honest one.

Nothing in the public surface moves. The settle accounts screen creates this control with its parameterless constructor, and that keeps working. SelectControl keeps its logic; only its comment on the cast of sv_grid children needs widening, because paging now makes the same assumption. The try blocks around the presses stay, so a failure while measuring or scrolling is still logged with the same texts.

Tests should use a control that has really been laid out, since positions are meaningless before that. The 400-pixel case is a good one: offsets 384, 768 and 880 going down, then 512, 128 and 0 coming back. Beyond that I would pin a list that fits, a single tile taller than the viewport, a rebuild from a long list to a short one, and a press followed by leaving the arrow, which must bring back the plain picture. It is also worth checking by eye that the faded arrows remain readable against the real background.

@@ -4,7 +4,8 @@
  * and viewHeight. BindData then turns these into DishesCategoryControl tiles, first on Loaded and
  * again whenever it is called. SelectControl keeps one tile highlighted by resetting every tile to
  * the plain colours and then painting the chosen one. The up and down images page the scroll
- * viewer and show a pressed picture while held.
+ * viewer so that a tile cut off by the edge comes fully into view. They show a pressed picture
+ * while held, and are faded and inactive when there is nothing further in their direction.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// </summary>
         public double viewHeight = 0;
 
+        /// <summary>
+        /// Differences up to this many pixels are treated as layout rounding, not as a cut-off tile.
+        /// </summary>
+        private const double ScrollTolerance = 0.5;
+        private const double IdleArrowOpacity = 0.35;
+
+        private bool downPressed = false;
+        private bool upPressed = false;
+
         public TwoLevelDishesCategoryZK()
         {
             this.InitializeComponent();
@@ -60,6 +70,24 @@
             {
                 SelectControl(this.all);
             };
+            // Tile positions are measured in pixels, so the list must not scroll by item.
+            this.sv.CanContentScroll = false;
+            // ScrollChanged is also raised when the list or the visible area changes height, so a
+            // rebuild refreshes the arrows as well.
+            this.sv.ScrollChanged += (s, e) =>
+            {
+                UpdateArrows();
+            };
+            // The mouse is not captured, so a release outside the arrow never reaches MouseUp.
+            this.down.MouseLeave += (s, e) =>
+            {
+                ReleaseDownArrow();
+            };
+            this.up.MouseLeave += (s, e) =>
+            {
+                ReleaseUpArrow();
+            };
+            UpdateArrows();
             // Building on Loaded lets callers set the lists and viewHeight after construction.
             this.Loaded += (s, e) =>
             {
@@ -95,6 +123,7 @@
                 // The Tag holds "rcid,classType", for example "12,1", and SelectControl splits it
                 // back apart.
                 con.Tag = item.rcid + "," + item.classType;
+                // Paging counts this top margin as part of the tile, see TileStart.
                 con.Margin = new Thickness(0, MarginHeight, 0, 0);
                 con.SetViewText(item.rcname);
                 con.BindDishesCount(this.dishesCategoryCountList.Where(s => s.RcId == item.rcid).FirstOrDefault());
@@ -115,8 +144,8 @@
         private void SelectControl(DishesCategoryControl control)
         {
             this.all.SetStyle(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DCE8F8")), new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000")));
-            // Every child of sv_grid is cast to DishesCategoryControl, so only such tiles may be
-            // added to it.
+            // Every child of sv_grid is cast to DishesCategoryControl, here and when paging, so
+            // only such tiles may be added to it.
             foreach (var item in this.sv_grid.Children)
             {
                 (item as DishesCategoryControl).SetStyle(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DCE8F8")), new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000")));
@@ -138,16 +167,81 @@
             }
         }
 
-        /// <summary>
-        /// Shows the pressed arrow and scrolls down one page. An exception from loading the image
-        /// or scrolling is logged, not thrown.
+        private bool CanScrollUp()
+        {
+            return sv.VerticalOffset > ScrollTolerance;
+        }
+
+        private bool CanScrollDown()
+        {
+            return sv.VerticalOffset < sv.ScrollableHeight - ScrollTolerance;
+        }
+
+        private void UpdateArrows()
+        {
+            up.Opacity = CanScrollUp() ? 1 : IdleArrowOpacity;
+            down.Opacity = CanScrollDown() ? 1 : IdleArrowOpacity;
+        }
+
+        /// <summary>
+        /// Top of the tile including its margin, relative to the visible area. It is negative for
+        /// a tile that starts above that area.
+        /// </summary>
+        private double TileStart(DishesCategoryControl tile)
+        {
+            return tile.TranslatePoint(new Point(0, 0), this.sv).Y - tile.Margin.Top;
+        }
+
+        private double TileEnd(DishesCategoryControl tile)
+        {
+            return TileStart(tile) + tile.Margin.Top + tile.ActualHeight;
+        }
+
+        /// <summary>
+        /// Moves the first tile that is not fully visible at the bottom to the top.
+        /// </summary>
+        private void ScrollDownByTiles()
+        {
+            DishesCategoryControl next = this.sv_grid.Children.Cast<DishesCategoryControl>()
+                .FirstOrDefault(t => TileEnd(t) > sv.ViewportHeight + ScrollTolerance);
+            double start = next == null ? 0 : TileStart(next);
+            // A tile taller than the visible area may already be at the top. A plain page still
+            // makes progress then.
+            if (start > ScrollTolerance) sv.ScrollToVerticalOffset(sv.VerticalOffset + start);
+            else sv.PageDown();
+        }
+
+        /// <summary>
+        /// Makes the last tile that starts above the visible area the last whole one of the page.
+        /// </summary>
+        private void ScrollUpByTiles()
+        {
+            List<DishesCategoryControl> tiles = this.sv_grid.Children.Cast<DishesCategoryControl>().ToList();
+            DishesCategoryControl above = tiles.LastOrDefault(t => TileStart(t) < -ScrollTolerance);
+            double start = 0;
+            if (above != null)
+            {
+                double limit = TileEnd(above) - sv.ViewportHeight - ScrollTolerance;
+                DishesCategoryControl first = tiles.FirstOrDefault(t => TileStart(t) >= limit);
+                start = first == null ? 0 : TileStart(first);
+            }
+            // As in ScrollDownByTiles, a tile that is too tall is paged the plain way.
+            if (start < -ScrollTolerance) sv.ScrollToVerticalOffset(sv.VerticalOffset + start);
+            else sv.PageUp();
+        }
+
+        /// <summary>
+        /// Shows the pressed arrow and scrolls down by whole tiles, or does nothing at the end of
+        /// the list. An exception from loading the image or scrolling is logged, not thrown.
         /// </summary>
         private void down_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                if (!CanScrollDown()) return;
+                downPressed = true;
                 down.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/xia2.png", UriKind.Relative));
-                sv.PageDown();
+                ScrollDownByTiles();
             }
             catch (Exception ex)
             {
@@ -160,6 +254,14 @@
         /// </summary>
         private void down_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            ReleaseDownArrow();
+        }
+
+        private void ReleaseDownArrow()
+        {
+            // The pointer also leaves the arrow without any press, and then nothing has to change.
+            if (!downPressed) return;
+            downPressed = false;
             down.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/xia.png", UriKind.Relative));
         }
 
@@ -167,8 +269,10 @@
         {
             try
             {
+                if (!CanScrollUp()) return;
+                upPressed = true;
                 up.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/shang2.png", UriKind.Relative));
-                sv.PageUp();
+                ScrollUpByTiles();
             }
             catch (Exception ex)
             {
@@ -178,6 +282,13 @@
 
         private void up_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            ReleaseUpArrow();
+        }
+
+        private void ReleaseUpArrow()
+        {
+            if (!upPressed) return;
+            upPressed = false;
             up.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/shang.png", UriKind.Relative));
         }
     }
